The service status says whether the database and CSTA connections are up right now, but nothing about how they got there. A connection that went down for a minute and recovered looks exactly like one that has held since the service started, so whoever checks the status cannot spot an unstable link.

Let the status object also tell, for each of the two connections, when its state last changed and how many times it has been lost. The new information is read-only. The key/value map keeps its present entries, so a status rebuilt from a map starts with no history.

The class holds two connection flags, and each setter does a plain assignment: ConnectedToDB stores value into _connectedToDB, CstaConnected stores value into _cstaConnected. Whatever was there before is overwritten without a trace. The object can therefore answer whether a connection is up at this instant, but not since when, nor whether it has been up all along.

That matters because of how such an object is read. A reader looks from time to time, and a link that fails and recovers between two looks shows true both times. The setter is the one point where the old and the new value of a flag meet, so it is the only place in this class where a transition can be noticed. A reader who polls cannot reconstruct it, however careful the polling is.

Take a concrete sequence. A fresh status gets ConnectedToDB = true at 09:00, false at 09:10 and true at 09:11. With the present setter the three assignments leave _connectedToDB at true, the same result as a single assignment at 09:00. With the new setter the flag is still true, but the change time is 09:11 and the drop count is 1. A reader at 10:00 learns that the connection has been up for 49 minutes and was lost once.

I want two facts per flag and no more: the time of the last change and the number of drops. The change time answers "since when" for both states, because a flag that is false with a change time has been down since then. The drop count answers "how stable". A full list of transitions would tell more, but it would grow without limit in an object that probably lives as long as the service, and it would need a policy for trimming.

A drop is a change from true to false. Going from false to true moves the change time but leaves the count alone, so the first successful connect after construction is not held against the link. Assigning the value the flag already has does nothing at all. This is essential, because the code that maintains the status may well assign the current state on every check. If each assignment moved the time, "since when" would shrink to "when last checked".

The second example covers that case. A new object has the flag at false, and someone assigns false. Today false is stored over false. Under the new code SetConnected sees equal values and returns, so the change time stays null and the drop count stays 0. Null is the honest answer here: no change has been observed, and using the start time instead would claim an event that never took place. That is why the change time is a nullable DateTime.

Both flags need the same rule, so I put it in one private method that takes the flag, its change time and its drop count by reference. Writing the comparison out in both setters would be shorter to explain, but then the two could drift apart, for example with one counting recoveries as drops. The setters become single calls, and their names, types and meaning for callers stay as they are: after an assignment the flag holds the assigned value.

The plain assignment is one write, whereas the new code compares, counts and stores. The class derives from MarshalByRefObject, so calls may arrive through a proxy on several threads, and two threads reporting the same loss could both see true and both count it. I guard the whole step with a lock on a private object. Locking on this would be a poor choice in a class whose references are handed out.

Reading needs a little thought as well. A nullable DateTime is a flag plus a 64-bit value, and a read that overlaps a write could combine the two halves wrongly, so the two change-time getters take the same lock. The drop counts are plain ints, which are read in one piece, and they go without it. Someone who reads the flag, the time and the count in three calls can still have a change fall between them; for a status display I accept that.

The dictionary constructor deserves its own decision. It assigns the parsed CSTA flag to the field directly, and I keep it that way. Routing it through the property would make a map that says True look like a connect happening at the moment of parsing, which would invent a change time. So a status rebuilt from a map begins with null times and zero drops, whatever its flags say. I say so in the constructor's summary and put a short comment by the assignment, because switching to the property is a tempting tidy-up. If a setter later turns such a true into false, that is a real transition on this object, and it counts as one drop.

I also considered carrying the history in ToKeyValueMap. Its summary says the keys must match the ones the constructor reads, and the map is probably passed to other processes that expect the entries it has now. Its DateTime text also depends on the current culture, which makes it a weak carrier for more times. I leave the map alone and state in its summary that the history is not included. A remoting client with a reference can still read the new properties through the proxy, which is the route the file header already describes.

For the clock I use local time, because the summary on _startTime says it defaults to the local time of construction. A reader will naturally set the change time beside the start time, and mixing in UTC would make that comparison wrong by the zone offset. The price is that a clock adjustment or a daylight saving switch can make an interval look an hour off, which the local start time is exposed to in the same way.

Some comments have to follow. The header says that every value except StartTime can be set through a property, which stops being true once there are four more read-only properties, and it says that the map holds the state, which now needs the history excepted. I rewrite those sentences and leave the round-trip remark after them, since it speaks only of flags, counts and the start time. The new fields get a comment that defines a drop, because the word could otherwise be taken to include a connection that never came up.

A test should pin down the rule rather than the clock. After true, false, true the flag is true, the drop count is 1 and the change time lies between timestamps taken just before and just after the last assignment. After a repeated true the time and the count are unchanged. A fresh object assigned false reports null and 0. The same checks should run for both flags, with an extra one that changing one flag leaves the other's history untouched, since a mixed-up reference argument would be the likeliest slip. Finally, an object with history that goes through the map and back should keep its flags and come out with null times and zero drops.

@@ -1,8 +1,10 @@
 /*
  * Holds a status snapshot for a service: two connection flags, a start time and two port counts.
- * Every value except StartTime can be set through a property. It derives from MarshalByRefObject,
- * so a remoting client holding a reference works through a proxy rather than a copy. ToKeyValueMap
- * turns the state into string pairs and the dictionary constructor reads such pairs back. The
+ * It also notes when each connection flag last changed and how often that connection dropped. The
+ * flags and counts can be set through properties; StartTime and this history are read-only. It
+ * derives from MarshalByRefObject, so a remoting client holding a reference works through a proxy
+ * rather than a copy. ToKeyValueMap turns everything but the history into string pairs and the
+ * dictionary constructor reads such pairs back. The
  * flags and counts come back unchanged; the start time comes back to the second, provided both
  * sides use the same culture for DateTime text.
  */
@@ -16,6 +18,13 @@
     {
         private bool _connectedToDB;
         private bool _cstaConnected;
+        // History of the two flags, kept by SetConnected. A change time is null until a property
+        // setter changes its flag; a drop is a change from true to false.
+        private System.DateTime? _connectedToDBChanged;
+        private int _connectedToDBDrops;
+        private System.DateTime? _cstaConnectedChanged;
+        private int _cstaConnectedDrops;
+        private readonly object _historyLock = new object();
         /// <summary>
         /// Defaults to the local time of construction; the map constructor replaces it only when a
         /// StartTime entry parses.
@@ -32,6 +41,8 @@
         /// Each key is looked up and parsed on its own. A missing key, or a value that fails to
         /// parse, leaves that field at its default (false, 0, or the construction time), so a
         /// partial or empty map still gives an object. A null map throws on the first TryGetValue.
+        /// The new object has no connection history: its change times are null and its drop counts
+        /// are 0, whatever the flags in the map say.
         /// </summary>
         public ACWebCstaServiceStatus(Dictionary<string, string> map)
         {
@@ -46,6 +57,8 @@
             {
                 this._startTime = time;
             }
+            // The flags go straight to their fields: reading a map is not a connection change, and
+            // the property setters would record it as one.
             if (map.TryGetValue("CstaConnected", out str) && bool.TryParse(str, out flag))
             {
                 this._cstaConnected = flag;
@@ -65,6 +78,7 @@
         }
 
         /// <summary>
+        /// The connection history (change times and drop counts) is not part of the map.
         /// The keys must match the ones the dictionary constructor reads. Booleans become True or
         /// False, which bool.TryParse accepts. The DateTime uses the current culture's general
         /// format, which keeps seconds but drops fractions.
@@ -104,6 +118,28 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Sets one flag and keeps its history. Assigning the value it already has records nothing.
+        /// The lock makes compare, count and store one step, since remoting calls may arrive on
+        /// several threads.
+        /// </summary>
+        private void SetConnected(bool value, ref bool flag, ref System.DateTime? changed, ref int drops)
+        {
+            lock (this._historyLock)
+            {
+                if (flag == value)
+                {
+                    return;
+                }
+                if (flag)
+                {
+                    drops++;
+                }
+                flag = value;
+                changed = System.DateTime.Now;
+            }
+        }
+
         public bool ConnectedToDB
         {
             get
@@ -112,7 +148,7 @@
             }
             set
             {
-                this._connectedToDB = value;
+                this.SetConnected(value, ref this._connectedToDB, ref this._connectedToDBChanged, ref this._connectedToDBDrops);
             }
         }
 
@@ -124,7 +160,7 @@
             }
             set
             {
-                this._cstaConnected = value;
+                this.SetConnected(value, ref this._cstaConnected, ref this._cstaConnectedChanged, ref this._cstaConnectedDrops);
             }
         }
 
@@ -136,6 +172,60 @@
             get
             {
                 return this._startTime;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which ConnectedToDB last took a different value, or null if it has not
+        /// changed since construction.
+        /// </summary>
+        public System.DateTime? ConnectedToDBChanged
+        {
+            get
+            {
+                // A nullable time is not read in one piece, so the read takes the lock.
+                lock (this._historyLock)
+                {
+                    return this._connectedToDBChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times ConnectedToDB went from true to false since construction.
+        /// </summary>
+        public int ConnectedToDBDrops
+        {
+            get
+            {
+                return this._connectedToDBDrops;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which CstaConnected last took a different value, or null if it has not
+        /// changed since construction.
+        /// </summary>
+        public System.DateTime? CstaConnectedChanged
+        {
+            get
+            {
+                // Locked for the same reason as ConnectedToDBChanged.
+                lock (this._historyLock)
+                {
+                    return this._cstaConnectedChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times CstaConnected went from true to false since construction.
+        /// </summary>
+        public int CstaConnectedDrops
+        {
+            get
+            {
+                return this._cstaConnectedDrops;
             }
         }
 
